On the warehouse item popup, what a click does is tied to the wording of the button or fixed outright. The left button works only when its title key is one of a handful of known keys, so under any other key, including the buy_gain one the popup picks for ordinary items, a click does nothing. The sell and use buttons always run the same callback whatever they are labelled. Screens should be able to say, when labelling any of the three buttons, which of the popup's existing item actions it runs. Calls that only give a label must behave as they do today, and a choice must not outlive its label.

The popup has three buttons and two opposite rules for what a click means. OnLeftBtnClick compares the title key with five known keys and fires the matching callback. OnSellClick and OnUseClick never look at their labels: one always fires actSell, the other always fires actDebrisItem. In neither case can a screen state what it wants. For the left button it has to pick a key that happens to have a branch, and for the other two it can change the wording but not the effect.

The weakest spot is one the class creates itself. Refresh gives the left button the literal key buy_gain for any item that falls past the use and get-ways conditions, and OnLeftBtnClick has no branch for buy_gain. If that button is on screen, it has a label and a click that goes nowhere. A screen that has assigned actObtainItem still cannot connect it to that button without relabelling it with the get-ways title.

The callbacks themselves are fine. There are six: use, obtain, sell, debris, summon and advance. Each takes mItemId and is skipped when unset. What is missing is a way to say which of them a given button runs. So I want a small public enum naming those six, plus a Default value that means nothing was chosen, and I want the three label setters to accept one of its values next to the title key.

I considered adding a buy_gain branch that fires actObtainItem. It is a single extra comparison, but it guesses what every screen means by that label, and it would make a button live in places that today rely on it being inert. It also does nothing for the sell and use buttons. Letting the caller choose solves all three without deciding on anyone's behalf.

Another option is to let the setters take an arbitrary delegate. That is more open, but it gives the popup two sources of callbacks: the public Action fields and whatever arrives with a label. The screens already assign actDebrisItem, actSummonItem and actAdvanceItem on the popup, so naming one of those slots fits how they work, and replacing a callback later still takes effect because the field is read at click time.

I make the new setter argument optional, with Default as its value. The warehouse screen calls SetLeftBtnLab and SetSellBtnLab with just a key, and those calls have to compile and mean the same thing. For the left button, Default leads to the same five key comparisons in the same order. For sell it resolves to Sell, and for use to Debris, which are the callbacks those two fire now.

The key comparison stays at click time, reading mLeftBtnController.titleKey. It would be tempting to translate the key into an action once inside SetLeftBtnLab, but the button controller has its own RefreshTitle, and the base class probably can reach it as well. Resolving on click means the label currently on the button still decides whenever no action was chosen, however that label got there.

The lifetime of a choice needs care, because the warehouse screen keeps one popup and moves it between items with RefreshInfo. If a choice survived a relabel, a button reading one thing would do another. So each setter stores whatever action it receives, and a label-only call stores Default, which wipes the previous choice. The label and the action always change together.

Refresh has to follow the same rule. It currently sets the left title by calling RefreshTitle on the controller, which would leave an old choice in place under a new title. Routing its three assignments through SetLeftBtnLab makes the same RefreshTitle call with the same key and true, and clears the choice as well. RefreshInfo leaves the title alone, so it leaves the choice alone too, and its comment should say both.

Take an item with id 1001 whose left button reads buy_gain, with actObtainItem assigned. At present a click compares buy_gain with the five keys, matches none and returns. With the new code, after SetLeftBtnLab("buy_gain", ItemShowBtnAct.Obtain), mLeftAct is Obtain, so the click goes straight to FireAct and calls actObtainItem(1001). If the label is set with no action, the click still falls through every branch and does nothing.

Now the sell button labelled equip_recycle_btn_lab, as the warehouse screen does it. Today the click calls actSell with the item id, and afterwards mSellAct is Default, the handler resolves that to Sell and the result is the same call. If a screen passes ItemShowBtnAct.Debris with that label, the click calls actDebrisItem instead and actSell is not touched.

With three handlers able to run any of six actions, the unset check belongs in one place. FireAct is a switch with one case per action, each testing its field before calling it, so a missing callback is still a silent no-op. Default has no case there and does nothing, which is harmless: the left handler only passes on a non-default choice or a matched key, and the other two replace Default before calling.

I am not adding a value for a button that deliberately does nothing. SetUseBtnActivity already hides the use button, and a visible button that ignores clicks is the very problem here. The enum sits beside the class in the Base namespace, so a screen there can name its values without going through the popup class. Default comes first so that the three fields hold it before any setter has run.

Tests should pin the label-only behaviour first: each of the five left keys fires its own callback with the current id, buy_gain fires none, sell fires actSell and use fires actDebrisItem under any label. Then each button should be checked with an explicit action, including one that contradicts a known key, where the explicit action must win. Last comes lifetime: a label-only call and Refresh both drop the left button's choice, while RefreshInfo keeps it and passes the new item's id.

@@ -4,13 +4,32 @@
  * behavior by class name and calls Init. Init runs Refresh, which fills the texts and picks the
  * left button's title from the item's type. Callers then place or relabel the buttons through the
  * Set methods and assign the public Action fields. Each of those Actions fires with mItemId when
- * its button is clicked.
+ * a button that runs it is clicked. Which one a button runs can be chosen together with its label
+ * through the Set...BtnLab methods; without a choice the left button goes by its title key, the
+ * sell button runs actSell and the use button runs actDebrisItem.
  */
 using UnityEngine;
 using System;
 
 namespace Base
 {
+	/// <summary>
+	/// The item actions a button of ItemShowWarehouse can run when it is clicked.
+	/// </summary>
+	public enum ItemShowBtnAct
+	{
+		/// <summary>
+		/// Nothing chosen, the button keeps its usual behavior.
+		/// </summary>
+		Default,
+		Use,
+		Obtain,
+		Sell,
+		Debris,
+		Summon,
+		Advance
+	}
+
 	public class ItemShowWarehouse : ItemShowBaseController
 	{
 		private GameObject iconBg;
@@ -22,6 +41,12 @@
 		/// SetUseBtnActivity(true) is called.
 		/// </summary>
 		private GuildStandConfirmBtnController mUseController;
+
+		// Actions chosen together with the current labels. Each one is replaced whenever its
+		// button is relabelled through the Set...BtnLab methods.
+		private ItemShowBtnAct mLeftAct;
+		private ItemShowBtnAct mSellAct;
+		private ItemShowBtnAct mUseAct;
 
 		public ItemShowWarehouse(LSharpBehavior behavior)
 		{
@@ -83,16 +108,16 @@
 			   GuildCommonFunc.GetItemTypeFromId(itemId) == ItemIdType.PpPotion ||
 			   GuildCommonFunc.GetItemTypeFromId(itemId) == ItemIdType.HonorItem)
 			{
-				mLeftBtnController.RefreshTitle(WarehouseString.GetInstance().warehouse_title_use, true);
+				SetLeftBtnLab(WarehouseString.GetInstance().warehouse_title_use);
 			}
 			else if(GuildCommonFunc.GetItemTypeFromId(itemId) == ItemIdType.Equipment || 
 			        MedalManager.GetInstance().GetMedalConfigById(itemId) != null)
 			{
-				mLeftBtnController.RefreshTitle(WarehouseString.GetInstance().warehouse_title_getways, true);
+				SetLeftBtnLab(WarehouseString.GetInstance().warehouse_title_getways);
 			}
 			else
 			{
-				mLeftBtnController.RefreshTitle("buy_gain", true);
+				SetLeftBtnLab("buy_gain");
 			}
 
 			if(GuildCommonFunc.GetItemTypeFromId(itemId) == ItemIdType.Equipment)
@@ -110,7 +135,7 @@
 
 		/// <summary>
 		/// Same steps as Refresh, except the head icon is resized to 128 by 128 and the left
-		/// button's title is left unchanged.
+		/// button's title, along with any action chosen for it, is left unchanged.
 		/// </summary>
 		public void RefreshInfo(int itemId, bool isUsedByHeroStroy = false)
 		{
@@ -162,80 +187,123 @@
 			mUseController.btnObj.SetActive(isShow);
 		}
 
-		public void SetLeftBtnLab(string titlekey)
+		/// <summary>
+		/// Labels the left button and chooses what its click runs. Without an action the click
+		/// goes by the title key, and an action chosen earlier is dropped.
+		/// </summary>
+		public void SetLeftBtnLab(string titlekey, ItemShowBtnAct act = ItemShowBtnAct.Default)
 		{
 			mLeftBtnController.RefreshTitle(titlekey,true);
-		}
-
-		public void SetSellBtnLab(string titlekey)
+			mLeftAct = act;
+		}
+
+		/// <summary>
+		/// Labels the sell button and chooses what its click runs, actSell without an action.
+		/// </summary>
+		public void SetSellBtnLab(string titlekey, ItemShowBtnAct act = ItemShowBtnAct.Default)
 		{
 			mSellController.RefreshTitle(titlekey,true);
-		}
-
-		public void SetUseBtnLab(string titlekey)
+			mSellAct = act;
+		}
+
+		/// <summary>
+		/// Labels the use button and chooses what its click runs, actDebrisItem without an action.
+		/// </summary>
+		public void SetUseBtnLab(string titlekey, ItemShowBtnAct act = ItemShowBtnAct.Default)
 		{
 			mUseController.RefreshTitle(titlekey,true);
-		}
-
-		/// <summary>
-		/// The use button fires actDebrisItem, the same callback the left button uses under the
-		/// equip_debris_btn_lab key.
+			mUseAct = act;
+		}
+
+		/// <summary>
+		/// Unless another action was chosen with its label, the use button fires actDebrisItem,
+		/// the same callback the left button uses under the equip_debris_btn_lab key.
 		/// </summary>
 		private void OnUseClick()
 		{
-			if(actDebrisItem != null)
-			{
-				actDebrisItem(mItemId);
-			}
+			FireAct(mUseAct == ItemShowBtnAct.Default ? ItemShowBtnAct.Debris : mUseAct);
 		}
 
 		private void OnSellClick()
 		{
-			if(actSell != null)
-			{
-				actSell(mItemId);
-			}
+			FireAct(mSellAct == ItemShowBtnAct.Default ? ItemShowBtnAct.Sell : mSellAct);
 		}
 
 		private void OnLeftBtnClick()
 		{
-			// Dispatch is by string equality on the title key. A key with no branch, such as
-			// buy_gain, makes the click do nothing, and each branch also does nothing when its
-			// Action is unset.
-			if(mLeftBtnController.titleKey.Equals(WarehouseString.GetInstance().warehouse_title_use))
-			{
-				  if(actUseItem != null)
-				{
-					actUseItem(mItemId);
-				}
+			// An action chosen together with the label wins. Otherwise dispatch is by string
+			// equality on the title key, and a key with no branch, such as buy_gain, makes the
+			// click do nothing.
+			if(mLeftAct != ItemShowBtnAct.Default)
+			{
+				FireAct(mLeftAct);
+			}
+			else if(mLeftBtnController.titleKey.Equals(WarehouseString.GetInstance().warehouse_title_use))
+			{
+				FireAct(ItemShowBtnAct.Use);
 			}
 			else if(mLeftBtnController.titleKey.Equals(WarehouseString.GetInstance().warehouse_title_getways))
 			{
-				if(actObtainItem != null)
-				{
-					actObtainItem(mItemId);
-				}
+				FireAct(ItemShowBtnAct.Obtain);
 			}
 			else if(mLeftBtnController.titleKey.Equals("equip_debris_btn_lab"))
 			{
-				if(actDebrisItem != null)
-				{
-					actDebrisItem(mItemId);
-				}
+				FireAct(ItemShowBtnAct.Debris);
 			}
 			else if( mLeftBtnController.titleKey.Equals(WarehouseString.GetInstance().warehouse_title_summon) )
 			{
-				if(actSummonItem != null)
-				{
-					actSummonItem(mItemId);
-				}
+				FireAct(ItemShowBtnAct.Summon);
 			}
 			else if(mLeftBtnController.titleKey.Equals(WarehouseString.GetInstance().warehouse_title_advance))
 			{
-				if(actAdvanceItem != null)
-				{
-					actAdvanceItem(mItemId);
-				}
+				FireAct(ItemShowBtnAct.Advance);
+			}
+		}
+
+		/// <summary>
+		/// Fires the public Action behind act with mItemId. Does nothing when that Action is
+		/// unset, or when act is Default.
+		/// </summary>
+		private void FireAct(ItemShowBtnAct act)
+		{
+			switch(act)
+			{
+				case ItemShowBtnAct.Use:
+					if(actUseItem != null)
+					{
+						actUseItem(mItemId);
+					}
+					break;
+				case ItemShowBtnAct.Obtain:
+					if(actObtainItem != null)
+					{
+						actObtainItem(mItemId);
+					}
+					break;
+				case ItemShowBtnAct.Sell:
+					if(actSell != null)
+					{
+						actSell(mItemId);
+					}
+					break;
+				case ItemShowBtnAct.Debris:
+					if(actDebrisItem != null)
+					{
+						actDebrisItem(mItemId);
+					}
+					break;
+				case ItemShowBtnAct.Summon:
+					if(actSummonItem != null)
+					{
+						actSummonItem(mItemId);
+					}
+					break;
+				case ItemShowBtnAct.Advance:
+					if(actAdvanceItem != null)
+					{
+						actAdvanceItem(mItemId);
+					}
+					break;
 			}
 		}
 
